When a name has nothing usable in it, file names that must be unique always come out as "item", whatever kind of thing is being saved. Callers should be able to choose that placeholder word, including for collision variants, so exported files stay recognisable. Existing calls must give the same names.

Unique builds up to three forms of a name: the plain one, one with the first 8 hex digits of the identity, and one with a counter as well. Each form goes through FileName with only a name and a suffix, so a name with nothing readable in it takes the stock stem. FileName can take another word for that case, but Unique has no parameter for it, so a caller who needs uniqueness loses the choice.

Take the name "???" with suffix ".json", an identity starting 1a2b3c4d and an empty set. Three calls today give "item.json", "item-1a2b3c4d.json" and "item-1a2b3c4d-2.json". With "palette" as the fallback they give "palette.json", "palette-1a2b3c4d.json" and "palette-1a2b3c4d-2.json". A usable name such as "Sky" still gives "Sky.json" whatever fallback is passed.

I add the fallback as a last, optional parameter defaulting to "item", so calls with four arguments still compile and return what they return now. Asking callers to swap in their own word beforehand is worse, because they would have to repeat the clean-up rules to know when a name ends up empty. I also considered one local helper that joins a disambiguator to the suffix and is used for all three forms. Joining an empty string to a null suffix yields an empty string, though, so a null suffix would no longer reach FileName as null on the first attempt. Passing the argument on in each call keeps that path as it is.

The main risk is missing one of the two retry calls, which would make the stem change back to "item" only after a collision. A test should therefore repeat an unusable name with one identity until the counter appears and check all three results, then do the same without a fallback to pin the present names. The fallback is meant to be a fixed, portable word and not user text, so I say that in the comment above the method, and the header comment mentions the choice too.

@@ -4,7 +4,8 @@
  * default when nothing is left, applies NFC normalization, prefixes reserved device names and
  * keeps at most 80 runes. FileName checks the suffix, subtracts its UTF-8 size from the 240-byte
  * budget and cuts the stem to fit. Unique records each name in a set the caller owns, retrying
- * with a fragment of the identity and then a counter when a name is already taken.
+ * with a fragment of the identity and then a counter when a name is already taken. FileName and
+ * Unique both let the caller choose the default stem for names with nothing readable in them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,23 @@
         return stem + suffix;
     }
 
-    internal static string Unique(ISet<string> used, string name, string suffix, Guid identity)
+    // The fallback becomes the stem when nothing readable is left of the name. Its default matches
+    // FileName's own, and every retry passes it on, so colliding variants keep the same word.
+    // It is meant to be a fixed word that is already portable, such as "palette", not user text.
+    internal static string Unique(ISet<string> used, string name, string suffix, Guid identity, string fallback = "item")
     {
-        var file = FileName(name, suffix);
+        var file = FileName(name, suffix, fallback);
         if (used.Add(file)) return file;
         // The first 8 hex digits of the identity.
         var shortIdentity = identity.ToString("N")[..8];
         // Disambiguators go into the suffix, so FileName cuts the stem and never the
         // disambiguator.
-        file = FileName(name, "-" + shortIdentity + suffix);
+        file = FileName(name, "-" + shortIdentity + suffix, fallback);
         // Numbering starts at 2 because the identity-only name counts as the first variant.
         var ordinal = 2;
         while (!used.Add(file))
         {
-            file = FileName(name, "-" + shortIdentity + "-" + ordinal + suffix);
+            file = FileName(name, "-" + shortIdentity + "-" + ordinal + suffix, fallback);
             ordinal++;
         }
         return file;
